The tests for remote calls only show half of the behaviour. The cache is checked only when the entry is already there, so nothing pins down that a miss reaches the API once and that its answer serves the next lookup. The retry is checked only for a request that throws before it returns a task, whereas a real HTTP client normally reports a transport failure through the task itself. Nothing shows that a successful request is sent just once. Please cover these cases, keep every existing check, and keep the tests free of real network calls.

The cache and retry tests each build their own fake remote side inline. The cache test has a boolean named called that a lambda flips inside Task.Run, and the retry test has a counter named sent with a conditional expression that throws on the first call and answers on the second. Both work, but each can express only its own scenario, and every further scenario needs another handmade lambda. That is probably why the opposite cases are missing.

The first gap is the cache miss. The present test saves an entry under the key cache-order and then looks up the same key, so it proves that a hit returns CHF and that the delegate never runs. It says nothing about what happens when the key is absent. An implementation that fetched correctly but never stored the answer would still pass, and every later lookup would go to the API again.

The second gap is how the failure arrives. The lambda in the retry test throws an HttpRequestException while it is being invoked, before any task exists. HttpClient normally reports a refused connection differently: the call returns a task, and the exception appears when that task is awaited. Code that wraps only the invocation in its error handling, and awaits outside it, would retry in the present test and fail to retry in production.

The third gap is the plain success. The retry test asserts that two requests are sent after one failure, but a manager that always sent twice would satisfy that count too. A request that succeeds at once must go out exactly once, and that needs its own assertion.

I want one small fake that takes the outcomes in order, hands one to each request and counts the requests. A private nested class fits, because only this class needs it. It should also create the ApiTask, since the converter argument is the same in both tests. Extending the conditional lambdas instead would work for one more case, but each would need its own counter and its own JSON literal, and the counting could drift between tests.

The fake has three kinds of outcome: an answer with a given currency code, an exception thrown on the spot, and a faulted task. The sending method must not be async. If it were, the thrown exception would be captured in the returned task, and the two failure kinds would become the same thing. So it increments the counter, takes the next outcome and returns whatever that outcome gives, letting a synchronous throw escape.

If a request arrives after the outcomes run out, the queue throws an InvalidOperationException. The API manager might swallow that, so I do not rely on it for detection. The counter goes up before the queue is read, which means an unexpected extra request is still visible to the assertion on the number sent.

For the hit test I keep all three checks: the code CHF, nothing sent, and a null HttpResult. The only difference in setup is that the remote is ready to answer EUR rather than an empty response. With a lookup that wrongly goes remote, the present lines set called to true and hand an empty response to the converter; with the new setup the result would be a clean EUR against the expected CHF, and the count would be 1 instead of 0. The failure then explains itself.

The miss test needs a key that nobody has used. The in-memory cache is shared between tests, so a fixed key is only safe as long as no other test picks the same one. A key containing a new Guid removes that worry. I run two tasks from the same remote with the same key, and the remote has a single answer, SEK. The first lookup should return SEK with an HttpResult, the second should return SEK with a null HttpResult, and the count should be 1 overall. If the answer were not stored, the count would be 2 and the second lookup could not produce SEK.

That second half rests on the manager finishing the save before it returns its result. I cannot settle that from the tests alone, though the method name and the expiry returned by the key factory suggest that saving is its job. If the save turned out to run in the background, the test could be unstable, so this is worth checking in the manager. I would still regard a lookup that follows an awaited fetch as something that should hit.

For the retry I turn the existing fact into a theory with one boolean, rather than copying the method. With false, the first call throws before a task exists, exactly as today: the count goes to 1, the retry gets the JSON with code EUR, and the count ends at 2. With true, the first call returns a task that already carries the same HttpRequestException with the message timeout, and the expected end is again 2 and EUR. Under the present lines only the first of these paths can be produced at all. The zero wait stays, so neither case pauses.

The success case scripts a single EUR answer and runs it through RunRemoteTask with the same zero wait. It expects one request, the code EUR and an HttpResult that is set. That last check complements the hit test, where a null HttpResult is the sign that nothing ran. I do not add a case where every attempt fails, because the number of attempts and the final outcome depend on the manager's defaults, and I would be guessing at a contract.

The rest is small. The queue needs System.Collections.Generic, and I keep the fully qualified System.Net.Http names because the tests already write them that way. The comment at the top of the file should mention the scripted remote, so a reader knows that the cache and retry tests do not reach a server. The sign-in test keeps its final LogOut where it is, and the helper class simply follows that method.

@@ -4,8 +4,11 @@
  * implementations through the fixture or the static dependency container. The tests touch shared
  * state: the in-memory cache, the static platform HTTP client's headers and the signed-in user.
  * The sign-in test calls LogOut only at its end, after its token checks.
+ * The cache and retry tests reach no server: ScriptedRemote, at the end of the class, gives each
+ * request its prepared outcome and counts the requests sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElsaNor.Enum;
@@ -73,34 +76,70 @@
             // The entry is saved under the same storage type and key that the key factory below
             // returns, so the lookup should hit before any remote call.
             await cache.Save(StorageType.InMemory, "cache-order", cached, DateTimeOffset.UtcNow.AddHours(1));
-            var called = false;
-            var task = new ApiTask<CurrencyModel>(() => Task.Run(() => { called = true; return new System.Net.Http.HttpResponseMessage(); }), HttpResponseConverter.ConvertSuccessStatus<CurrencyModel>);
+            // The remote would answer with another code, so its answer cannot pass for the cached one.
+            var remote = new ScriptedRemote(ScriptedRemote.Answer("EUR"));
+            var task = remote.CreateTask();
 
             var result = await apiManager.GetFromCacheOrRunRemoteTask(task, () => (StorageType.InMemory, "cache-order", DateTimeOffset.UtcNow.AddHours(1)));
 
             Assert.Equal("CHF", result.Code);
-            // called stays false and HttpResult stays null only if the remote delegate never ran.
-            Assert.False(called);
+            // Nothing is sent and HttpResult stays null only if the remote delegate never ran.
+            Assert.Equal(0, remote.Sent);
             Assert.Null(task.HttpResult);
         }
 
         [Fact]
-        public async Task RetrySendsTheRequestAgainAfterAFailure()
-        {
-            var apiManager = _app.Resolve<IApiManager>();
-            var sent = 0;
-            // The first call throws before returning a task, which simulates a transport failure.
-            // The second call returns a JSON body with code EUR, so sent ends at 2 after exactly
-            // one retry.
-            var task = new ApiTask<CurrencyModel>(() => ++sent == 1
-                    ? throw new System.Net.Http.HttpRequestException("timeout")
-                    : Task.FromResult(new System.Net.Http.HttpResponseMessage { Content = new System.Net.Http.StringContent("{\"code\":\"EUR\"}") }),
-                HttpResponseConverter.ConvertSuccessStatus<CurrencyModel>);
+        public async Task CacheMissCallsTheApiOnceAndKeepsTheAnswer()
+        {
+            var apiManager = _app.Resolve<IApiManager>();
+            // The in-memory cache is shared between tests, so only a fresh key guarantees a miss.
+            var key = $"cache-miss-{Guid.NewGuid()}";
+            var remote = new ScriptedRemote(ScriptedRemote.Answer("SEK"));
+            var first = remote.CreateTask();
+            var second = remote.CreateTask();
+
+            var fetched = await apiManager.GetFromCacheOrRunRemoteTask(first, () => (StorageType.InMemory, key, DateTimeOffset.UtcNow.AddHours(1)));
+            var kept = await apiManager.GetFromCacheOrRunRemoteTask(second, () => (StorageType.InMemory, key, DateTimeOffset.UtcNow.AddHours(1)));
+
+            Assert.Equal("SEK", fetched?.Code);
+            Assert.NotNull(first.HttpResult);
+            // The second lookup is served by what the first one stored.
+            Assert.Equal("SEK", kept?.Code);
+            Assert.Null(second.HttpResult);
+            Assert.Equal(1, remote.Sent);
+        }
+
+        [Fact]
+        public async Task SuccessfulRequestIsSentOnlyOnce()
+        {
+            var apiManager = _app.Resolve<IApiManager>();
+            var remote = new ScriptedRemote(ScriptedRemote.Answer("EUR"));
+            var task = remote.CreateTask();
+
+            var result = await apiManager.RunRemoteTask(task, secondsToWaitBeforeRetry: 0);
+
+            Assert.Equal(1, remote.Sent);
+            Assert.Equal("EUR", result?.Code);
+            Assert.NotNull(task.HttpResult);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RetrySendsTheRequestAgainAfterAFailure(bool faultedTask)
+        {
+            var apiManager = _app.Resolve<IApiManager>();
+            // A transport failure can throw before a task exists or, as HttpClient normally does,
+            // come back as a faulted task. Either way the second call returns a JSON body with code
+            // EUR, so two requests are sent after exactly one retry.
+            var failure = faultedTask ? ScriptedRemote.Faulted() : ScriptedRemote.Throws();
+            var remote = new ScriptedRemote(failure, ScriptedRemote.Answer("EUR"));
+            var task = remote.CreateTask();
 
             // A zero wait makes the retry immediate, so the test does not pause.
             var result = await apiManager.RunRemoteTask(task, secondsToWaitBeforeRetry: 0);
 
-            Assert.Equal(2, sent);
+            Assert.Equal(2, remote.Sent);
             Assert.Equal("EUR", result?.Code);
         }
 
@@ -130,5 +169,36 @@
             // This runs only after the restore checks, which need the token still saved.
             await users.LogOut();
         }
+
+        // Plays the remote side of an ApiTask. Each request takes the next outcome in order. Every
+        // request is counted, even one that comes after the last outcome and therefore fails.
+        private sealed class ScriptedRemote
+        {
+            private readonly Queue<Func<Task<System.Net.Http.HttpResponseMessage>>> _outcomes;
+
+            public ScriptedRemote(params Func<Task<System.Net.Http.HttpResponseMessage>>[] outcomes) =>
+                _outcomes = new Queue<Func<Task<System.Net.Http.HttpResponseMessage>>>(outcomes);
+
+            public int Sent { get; private set; }
+
+            public static Func<Task<System.Net.Http.HttpResponseMessage>> Answer(string code) =>
+                () => Task.FromResult(new System.Net.Http.HttpResponseMessage { Content = new System.Net.Http.StringContent($"{{\"code\":\"{code}\"}}") });
+
+            public static Func<Task<System.Net.Http.HttpResponseMessage>> Throws() =>
+                () => throw new System.Net.Http.HttpRequestException("timeout");
+
+            public static Func<Task<System.Net.Http.HttpResponseMessage>> Faulted() =>
+                () => Task.FromException<System.Net.Http.HttpResponseMessage>(new System.Net.Http.HttpRequestException("timeout"));
+
+            public ApiTask<CurrencyModel> CreateTask() =>
+                new ApiTask<CurrencyModel>(() => Send(), HttpResponseConverter.ConvertSuccessStatus<CurrencyModel>);
+
+            // Not async on purpose: an outcome that throws must do so before any task exists.
+            private Task<System.Net.Http.HttpResponseMessage> Send()
+            {
+                Sent++;
+                return _outcomes.Dequeue()();
+            }
+        }
     }
 }
